Calibration is read from gj.items.cardboard.nativehands.cfg only once per session. If I tweak the file by hand, or the first read fails partway, nothing changes until the game restarts. Tuning box offsets and finger angles becomes a slow restart loop. I want a keyboard shortcut next to the existing F6 editor toggle that reads the file again while playing. It should apply every key the file holds and leave everything else alone, including values moved in the editor. It should log which file was read and how many values it applied.

Today EnsureLoaded guards the whole read with calibrationLoaded and sets that flag before touching the file. After the first call it returns immediately for the rest of the session. The comment above the guard says so: a read that throws is not retried. A file created or edited after the first call is never picked up either. The only ways to change calibration mid-session are the F6 editor and the file on disk, and the second one needs a restart.

Loading and reading are fused in one method, which is the root of this. The loop that splits each line on its first '=', matches the key case-sensitively and writes one static is exactly what a reload needs. Today it cannot be reached a second time. I want to lift that loop out into its own private method. EnsureLoaded keeps its once-only role: set the flag, fill the finger defaults, skip a missing file, read. A new internal ReloadCalibration runs the same reader on request. It does not re-arm the flag, so nothing else that calls EnsureLoaded starts reading the file again.

I could instead clear calibrationLoaded and call EnsureLoaded again. I reject that because EnsureLoaded also runs EnsureFingerDefaults. I would have to check whether that overwrites edited finger angles or only fills empty ones, and either way it is a side effect the user did not ask for. The box and elbow defaults are probably field initialisers, which I cannot restore by calling anything here. So a true reset-then-read is not on offer. The honest behaviour is an overlay: keys present in the file overwrite the current values, and every other value stays. That matches how a later duplicate line already overwrites an earlier one within a single read.

The extracted reader returns an int. It is the number of lines it applied, or -1 after it has logged "Could not load calibration: " with the exception message, exactly as the catch does now. To count, the else-if chain ends in "else continue;" followed by an increment. Comments, lines without '=', unknown keys and values the Parse helpers reject are all skipped without counting. Lines applied before a throw stay applied, as they do today. EnsureLoaded logs "Loaded calibration: " plus the path only when the reader returns a non-negative count. That keeps the present rule that the message appears only after a read that did not throw. ReloadCalibration logs "Reloaded calibration: " with the path and the count.

Two edge cases shape ReloadCalibration. If calibration was never loaded, it simply calls EnsureLoaded and returns, so the file is not read twice in one frame. If the file does not exist, it logs "No calibration to reload: " with the path and returns. EnsureLoaded stays silent in that case at startup, but a user who just pressed a key deserves to know nothing happened. A first read that threw can now be retried by the same shortcut, because ReloadCalibration ignores the flag once it is set. The guard comment in EnsureLoaded must say that, since "not retried later in the session" becomes false.

For the trigger I use Ctrl+F6. EditorTick already watches f6Key.wasPressedThisFrame, and the Input System keyboard exposes ctrlKey as a button with isPressed. The branch becomes: with Ctrl held, reload; otherwise the existing close-or-open toggle, unchanged. This avoids inventing an unrelated key that CalibrationTick probably already uses for moving values. Ctrl+F6 does not open or close the editor, so a reload works with the editor open or shut. The reload runs before CalibrationTick in the same frame, so any movement that frame applies on top of the reloaded values. Whether CalibrationTick reacts to Ctrl in some way still has to be checked, though F6 itself is handled only here.

Callers keep what they get. The internal surface ReadyBoxOffset, ReadyBoxRotation, BoxOffsetFor, SaveBoxPositions and EditorTick does not change shape. EnsureLoaded still reads the file at most once on its own, and the stored format and keys are untouched. The file header comment, the EditorTick summary and its F6 comment gain a mention of Ctrl+F6 so none of them go stale.

Take a file holding "# note", a Box line whose value ParseVector accepts, and "Unknown=1". At startup the present code sets readyBoxOffset and logs "Loaded calibration: " with the path. The new code does the same, with the reader returning 1. Say the user then moves the box in the editor and presses Ctrl+F6. Today nothing happens. With the change, readyBoxOffset returns to the file's value, the elbow and grip offsets keep whatever the editor set, and the log reads "Reloaded calibration: <path> (1 values)". If ReadAllLines throws on reload, the log shows "Could not load calibration: " with the message and no "Reloaded" line.

A test should pin down several things. The count excludes comments, unknown keys and unparsable values. A reload overwrites only the keys present. A missing file on reload changes nothing and logs the no-file message. Plain F6 still toggles the editor while Ctrl+F6 leaves calibrationOpen as it was. A first read that throws can be followed by a successful reload.

@@ -2,7 +2,8 @@
  * Loads the cardboard box and hand calibration from its config file, and runs the in-game
  * calibration editor each frame. EnsureLoaded fills the finger defaults before reading the file,
  * so any key missing from the file keeps its default. Each recognised key overwrites one shared
- * static value, and the editor later moves those same values.
+ * static value, and the editor later moves those same values. Ctrl+F6 reads the file again
+ * mid-session, overwriting only the keys the file holds.
  */
 using System;
 using System.IO;
@@ -19,12 +20,36 @@
         /// </summary>
         internal static void EnsureLoaded()
         {
-            // The flag is set before the file is read, so a read that throws is not retried later
-            // in the session.
+            // The flag is set before the file is read, so a read that throws is not retried on its
+            // own; Ctrl+F6 in EditorTick reads the file again on request.
             if (calibrationLoaded) return;
             calibrationLoaded = true;
             EnsureFingerDefaults();
             if (!File.Exists(ConfigPath)) return;
+            if (ReadCalibrationFile() >= 0) Log("Loaded calibration: " + ConfigPath);
+        }
+
+        /// <summary>
+        /// Reads gj.items.cardboard.nativehands.cfg again mid-session so hand edits take effect
+        /// without a restart. Only keys present in the file overwrite the current values; every
+        /// other value, including anything moved in the editor, stays as it is.
+        /// </summary>
+        internal static void ReloadCalibration()
+        {
+            if (!calibrationLoaded) { EnsureLoaded(); return; }
+            if (!File.Exists(ConfigPath)) { Log("No calibration to reload: " + ConfigPath); return; }
+            int applied = ReadCalibrationFile();
+            if (applied >= 0) Log("Reloaded calibration: " + ConfigPath + " (" + applied + " values)");
+        }
+
+        /// <summary>
+        /// Applies every recognised line of the config file over the current values and returns
+        /// how many lines it applied, or -1 after logging a read that threw. Lines read before a
+        /// throw stay applied.
+        /// </summary>
+        private static int ReadCalibrationFile()
+        {
+            int applied = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(ConfigPath))
@@ -53,24 +78,32 @@
                     else if (key == "BoxHidden" && ParseVector(value, out v)) hiddenBoxOffset = v;
                     else if (key == "ElbowLeft" && ParseVector(value, out v)) leftElbowOffset = v;
                     else if (key == "ElbowRight" && ParseVector(value, out v)) rightElbowOffset = v;
+                    else continue;
+                    applied++;
                 }
-                // Logged only when the whole file was read without an exception.
-                Log("Loaded calibration: " + ConfigPath);
+                // The caller logs success only when the whole file was read without an exception.
+                return applied;
             }
-            catch (Exception e) { Log("Could not load calibration: " + e.Message); }
+            catch (Exception e) { Log("Could not load calibration: " + e.Message); return -1; }
         }
 
         /// <summary>
-        /// Per frame: F6 opens or closes the editor, CalibrationTick reads the other keys and moves
-        /// the values, and the cursor, look lock and click lock follow the editor state.
+        /// Per frame: F6 opens or closes the editor, Ctrl+F6 reads the config file again without
+        /// touching the editor state, CalibrationTick reads the other keys and moves the values,
+        /// and the cursor, look lock and click lock follow the editor state.
         /// </summary>
         internal static void EditorTick()
         {
             Keyboard kb = Keyboard.current;
             // F6 opens the editor by only setting the flag, but closes it through
-            // CloseCalibration. With no keyboard present the toggle is skipped, yet both ticks
-            // still run every frame.
-            if (kb != null && kb.f6Key.wasPressedThisFrame) { if (calibrationOpen) CloseCalibration(); else calibrationOpen = true; }
+            // CloseCalibration; with Ctrl held it reloads the file instead. With no keyboard
+            // present both are skipped, yet both ticks still run every frame.
+            if (kb != null && kb.f6Key.wasPressedThisFrame)
+            {
+                if (kb.ctrlKey.isPressed) ReloadCalibration();
+                else if (calibrationOpen) CloseCalibration();
+                else calibrationOpen = true;
+            }
             CalibrationTick();
             CalibrationCursorTick();
         }
